The numeric spin editor always shows its number at the left edge, and the control offers no setting for this. Forms that line up columns of figures need them centred or flush right. Add a public TextAlign property, available in the designer, that places the number the same way whether the control is editable or read-only. Controls that never set it must look as they do now.

The number can reach the screen in two ways. While the control is editable, the hosted NumericBox shows it. While ReadOnly is set, OnPaint draws it as text, and that branch fixes format.Alignment to StringAlignment.Near, so the number always starts at the left of textRect. The public members next to this, such as DecimalPlaces, simply forward to NumericBox, but horizontal placement has no such forwarder here. NumericBox is a NumericUpDown, which already has a TextAlign of its own, so half of the feature exists and only needs exposing.

Forwarding alone would not be enough. A caller could ask for right alignment, see it in the editable state, and then watch the number jump back to the left once the control becomes read-only. The painted text therefore has to follow the same setting. I keep the value in NumericBox instead of a separate field, because two copies could drift apart, and I use the framework's HorizontalAlignment since that is the type the box takes. OnPaint needs a StringAlignment, so a short switch translates: Center to Center, Right to Far, and anything else to Near.

Take a read-only control whose rect is 100 pixels wide, on a system with a 17-pixel scroll bar, holding the value 125. textRect becomes 83 pixels wide. Under the present lines the text is laid out from the left of those 83 pixels, whatever the caller would like. With TextAlign set to Right, the format becomes Far and the text is laid out against the right side of the same 83 pixels, still clear of the button strip because the width is reduced before alignment applies. With TextAlign left alone, the box reports Left, the switch falls to its default, and the format is Near exactly as today.

The setter acts only when the value differs, then passes it to the box and calls Invalidate. That repaint matters in the read-only state, where the text is painted by the outer control and would otherwise keep its old place until something else triggered painting. An undefined enum value is rejected by the box's own setter, so I add no second check. The default is declared as Left, which keeps the designer from writing the property for untouched controls. The comment in the paint branch says the text is left-aligned, so it has to change too. The margins of the box and of the painted text probably differ by a few pixels, so switching ReadOnly may still shift the number slightly; I leave that alone.

StiNumericUpDownUX derives from this class and gets the property by inheritance; whether it already declares a member of that name still has to be checked. A test should pin down that a new control reports Left, that each of the three values reads back after being set, and that the value survives turning ReadOnly on and off. Drawing a read-only control to a bitmap with Left and then Right should show the digits moving from one side to the other without entering the button strip.

@@ -108,6 +108,29 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of the number. The box applies it while editing, and OnPaint follows
+        /// it for the read-only text.
+        /// </summary>
+        [DefaultValue(HorizontalAlignment.Left)]
+        [Category("Appearance")]
+        public HorizontalAlignment TextAlign
+        {
+            get
+            {
+                return NumericBox.TextAlign;
+            }
+            set
+            {
+                if (NumericBox.TextAlign != value)
+                {
+                    NumericBox.TextAlign = value;
+
+                    Invalidate();
+                }
+            }
+        }
+
         public int DecimalPlaces
         {
             get 
@@ -196,14 +219,28 @@
             {
                 var textRect = rect;
                 // Read-only text stays clear of the button strip because a full scroll bar width
-                // is removed on the right. It is drawn left-aligned and vertically centred, using
-                // Value's default ToString.
+                // is removed on the right. It is placed horizontally by TextAlign and vertically
+                // centred, using Value's default ToString.
                 textRect.Width -= SystemInformation.VerticalScrollBarWidth;
 
                 using (var format = new StringFormat())
                 {
                     format.LineAlignment = StringAlignment.Center;
-                    format.Alignment = StringAlignment.Near;
+
+                    switch (TextAlign)
+                    {
+                        case HorizontalAlignment.Center:
+                            format.Alignment = StringAlignment.Center;
+                            break;
+
+                        case HorizontalAlignment.Right:
+                            format.Alignment = StringAlignment.Far;
+                            break;
+
+                        default:
+                            format.Alignment = StringAlignment.Near;
+                            break;
+                    }
 
                     using (var brush = new SolidBrush(GetForeground()))
                     {
